After the avatar is knocked over by repeated head clicks, the stars appear over its head about two seconds later and then never go away. They stay through idle, through every later action and even after moving to another room, until the scene reloads. We want the stars to be temporary. Designers should be able to set how many seconds they stay visible, while the current "stay on" behaviour remains the default. Other scripts should be able to hide them on demand, and a room change should clear them, because by then the fall is long over.

The stars come from the first kind of fall only. In PadanjePesleUdaracaUGlavu, when glava is 0, the component plays entry 23 and starts the pustiZvezdice coroutine by name. That coroutine waits 2 seconds and calls zvezdice.SetActive(true). Start hides the object once at launch, and nothing else in the component ever sets it back to false. So once a player has triggered a fall, the stars stay for the rest of the session.

The fix belongs with the fall logic itself, because this class is the only place that knows when the stars were shown. I want three things. The first is an optional lifetime, set per avatar in the inspector. The second is a public way for other scripts to clear the stars. The third is clearing them on a room change. PustiIdle already treats odakle == "promenaSobe" as the point where chained actions are dropped, so clearing the stars fits naturally beside the StopirajKorutineZaAnimacije call there.

The lifetime is a public float field next to zvezdice, defaulting to 0. I read 0 or less as "keep them on". With that default, an avatar whose inspector values are left alone behaves as it does today, apart from the room-change clearing the task asks for. A positive value means the stars hide that many seconds after they appear. The timing is not measured from the fall, since pustiZvezdice already adds its own 2 second delay.

The obvious way would be a second wait at the end of pustiZvezdice, followed by SetActive(false). That does not hold up. StopirajKorutineZaAnimacije stops "pustiZvezdice" by name, and many actions call it: KlikNaGlavu, SamoUdaracUGlavu, KlikNaOKo, HodanjeAnim, UgasiSlushanje and others. If a player clicks anything while the stars are showing, that stop would kill the coroutine during its second wait, and the stars would be stuck on again. So pustiZvezdice keeps its current job and, after showing the stars, starts a separate coroutine by name, SakrijZvezdicePosle, which waits and then hides them. StopirajKorutineZaAnimacije does not list that name, so interrupting actions leave the timer alone. Stopping pustiZvezdice during its first 2 seconds still prevents the stars from appearing, exactly as now.

Starting the timer by name has a catch, because StartCoroutine by string takes only one argument. The duration is a single float, so it fits, and it matches how Cekaj receives its length. Using the string form also means StopCoroutine("SakrijZvezdicePosle") works, which the rest of this design depends on.

The public method SakrijZvezdice stops "pustiZvezdice" so a pending show cannot pop the stars back in a moment later. It also stops "SakrijZvezdicePosle" and calls zvezdice.SetActive(false). The room-change branch in PustiIdle calls it right after StopirajKorutineZaAnimacije. That branch currently sits on one line, so it becomes a braced block. The comment above it gets extended to mention the stars, and the Start comment that says the stars are turned on after a fall gets a note on the ways they are now hidden.

One more interaction needs care. glava alternates between 0 and 1, so every second fall shows the stars again. If a lifetime is set and a new glava-0 fall happens while an old hide timer is still pending, that old timer could hide the new stars early, or hide them and leave them off for the 2 seconds before pustiZvezdice shows them again. To avoid this, the glava-0 branch stops "SakrijZvezdicePosle" before starting pustiZvezdice. The stars from the earlier fall then stay visible until the new pustiZvezdice shows them again and starts a fresh timer. The glava-1 branch, which plays 24, does not touch the stars, as today.

Here is an example with trajanjeZvezdica set to 3. The third head click within the window reaches PustiPadanje with brojUdaracaGlava at 3, which is greater than 2, and glava is 0. Today, entry 23 plays, the stars appear at 2 seconds and stay forever. With the change, they appear at 2 seconds and hide at 5 seconds. Suppose the player taps the belly at 3 seconds, after the stars are already showing. KlikNaStomak runs StopirajKorutineZaAnimacije, which stops pustiZvezdice, but that coroutine has already finished its work. The separate timer keeps running, so the stars still hide at 5 seconds. Now suppose the default of 0. The stars appear at 2 seconds and stay, exactly as they do now, until PustiIdle("promenaSobe") or SakrijZvezdice clears them.

A test should cover several cases. With a positive lifetime, zvezdice must become active 2 seconds after a glava-0 fall and inactive that many seconds later, even if StopirajKorutineZaAnimacije is called in between. A second glava-0 fall must restart the timer instead of letting the old one cut it short. With the default 0, the object must stay active. Calling SakrijZvezdice during the first 2 seconds must keep the stars from ever appearing, and PustiIdle("promenaSobe") must leave them hidden. The example scene builds entries with ubrzanje_animacije of 1 and empty clips, which is probably enough to drive these checks.

@@ -112,6 +112,11 @@
     //Animacija udarac u glavu
     int glava; //0 ide nazad na 1 ide napred
     public GameObject zvezdice;
+    /// <summary>
+    /// Seconds the stars stay visible once pustiZvezdice shows them; 0 or less keeps them on until
+    /// SakrijZvezdice is called or the room changes.
+    /// </summary>
+    public float trajanjeZvezdica = 0;
 
     void Awake() {
     }
@@ -122,7 +127,8 @@
     bool prviPutNemojDaSlusas = true;
 	void Start () {
         // Starts with clicks allowed and the stars hidden; the stars are turned on after a fall in
-        // PadanjePesleUdaracaUGlavu.
+        // PadanjePesleUdaracaUGlavu and hidden again by SakrijZvezdice, a room change or, when
+        // trajanjeZvezdica is positive, that many seconds after they appear.
         Konstante.zabranaKlika = false;
         zvezdice.SetActive(false);
 
@@ -350,8 +356,11 @@
         if (!Konstante.pishkiMuSe) {
             svetleceDugmeKupatilo.SetActive(false);
         }
-        // Changing rooms also drops any chained action still pending.
-        if (odakle== "promenaSobe")StopirajKorutineZaAnimacije();
+        // Changing rooms also drops any chained action still pending and clears the stars.
+        if (odakle== "promenaSobe") {
+            StopirajKorutineZaAnimacije();
+            SakrijZvezdice();
+        }
 
         // Pattern 57, 56, repeat; this branch shares brojIdlePrljaviZubi with the prljaviZubi
         // branch.
@@ -646,6 +655,8 @@
         if (glava == 0) {
             glava++;
             PustiAnimacijuBre(23);
+            // An older hide timer must not cut the stars of this fall short.
+            StopCoroutine("SakrijZvezdicePosle");
             StartCoroutine("pustiZvezdice");
         }
         else if (glava == 1) {
@@ -660,6 +671,24 @@
     IEnumerator pustiZvezdice() {
         yield return new WaitForSeconds(2);
         zvezdice.SetActive(true);
+        // The hide timer runs as its own coroutine, so StopirajKorutineZaAnimacije stopping
+        // pustiZvezdice after the stars appear cannot leave them on for good.
+        if (trajanjeZvezdica > 0)
+            StartCoroutine("SakrijZvezdicePosle", trajanjeZvezdica);
+    }
+
+    IEnumerator SakrijZvezdicePosle(float vreme) {
+        yield return new WaitForSeconds(vreme);
+        zvezdice.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the stars at once and cancels both a pending show and a pending timed hide.
+    /// </summary>
+    public void SakrijZvezdice() {
+        StopCoroutine("pustiZvezdice");
+        StopCoroutine("SakrijZvezdicePosle");
+        zvezdice.SetActive(false);
     }
 
 
